The sponge picker's seven button handlers (Sponge1 to Sponge6 and Cross) each repeat the same click sound, the same five UI toggles and six hand-typed PlayerPrefs writes. Only one digit differs between them. Any change to what a selection does has to be made seven times. A single mistyped value would quietly break the one-hot S1 to S6 set that the sponge reader relies on.

The selection behaviour should be defined once. Each button should only say which sponge it picks. Button names, key names and the stored values must stay exactly as they are.

Every public handler in this class does the same thing. It plays Click at the object's position, hides Hand, shows More, hides SpongePannel, shows Sponge and Bubbles, and then writes six integers to PlayerPrefs under the keys S1 to S6. Sponge1 and Cross write 1 to S1. SpongeN for N from 2 to 6 writes 1 to SN. Every other key gets 0. Apart from that one digit, the seven bodies are the same twelve statements, pasted seven times.

That copying is the weak point of the class. The key set only works as a one-hot set because every handler writes all six keys. The comment inside Sponge1 explains why: the reader checks S1 first and stops at the first 1. So a handler that set S3 to 1 but forgot to clear S1 would keep showing sponge 1. The same thing happens if a copy ends up with a 1 in two places. Today that correctness depends on 42 hand-typed SetInt calls that all agree. The comment explaining the rule sits in only one of the seven copies. The UI half has the same problem: adding a toggle for any selection means editing seven methods, and missing one gives a button that behaves differently from its neighbours.

I want a single private method that takes the sponge number and does the whole selection. It plays the sound, applies the five toggles in the current order, and then writes the keys in a loop from 1 to a class constant of 6. Each key is named "S" + i and gets 1 when i equals the chosen number and 0 otherwise. Each public handler becomes a one-line call. Sponge1 through Sponge6 pass their own number, and Cross passes 1, matching what it wrote before.

I considered a narrower fix that keeps the sound and UI lines in every handler and pulls out only the PlayerPrefs block. That would fix the risk to the one-hot set but leave five identical toggle lines in seven places. The toggles and the key writes together are what "choosing a sponge" means here, so they belong in one place. I also considered a single public method that takes an int, wired directly to the buttons. I am not doing that, because the parameterless names Sponge1 to Sponge6 and Cross are what the buttons and the test reach. Some of those links are probably made by name in the scene, and I can't rename or reshape them from this class. A test case already invokes Sponge2 by name and checks keys with the prefix "S" against CarWashSpongePlayerPref. So the public methods keep their names, stay public, and keep taking no arguments.

The keys must not change in any way. The reader and any saved data depend on the exact strings S1 to S6 and on the values 1 and 0. Building the name as "S" + i for i from 1 to 6 gives exactly those six strings. Writing them in ascending order also keeps the order of the writes the same as in the hand-written blocks. That order doesn't matter to PlayerPrefs, but keeping it means nothing observable moves. The UI toggles also keep their order: sound, Hand, More, SpongePannel, Sponge, Bubbles, then the keys.

Here is a worked example. Say the player opened the picker, chose sponge 1, and now presses the third button. Under the present lines, Sponge3 writes S1 = 0, S2 = 0, S3 = 1, S4 = 0, S5 = 0, S6 = 0. Under the new lines, Sponge3 calls the helper with 3. The loop visits i = 1 and i = 2 and writes 0, writes 1 at i = 3, and writes 0 for i = 4, 5 and 6. The six stored values are identical, so the reader still finds S3 as the first 1.

A second example is Cross. Today it writes S1 = 1 and S2 to S6 = 0, the same values as Sponge1. In the new version it calls the helper with 1. The loop writes 1 at i = 1 and 0 for the other five keys. Closing the picker still falls back to the first sponge, which is what the class header promises.

As for edge cases, the helper is private and only receives the literals 1 to 6 from this class. No outside input reaches it, so a range check would only guard against callers that don't exist. If a number outside 1 to 6 were ever passed, the loop would write 0 to all six keys. I note that as a reason to keep the helper private rather than as something to handle now.

The constant holding the count of six is private and only used by the loop. It makes clear that the key set has a fixed size, instead of leaving a bare 6 in the loop bound. It changes nothing for the reader, which probably checks the six keys by name.

Comments need care. The explanation of why all six keys are written, which currently sits in Sponge1, moves into the helper above the loop, because that is now where the writes happen. The summary on Sponge6 says it is the only method that sets S6 and that "the writes below" guarantee S1 to S5 are 0. After the change there are no writes below it, so I reword it. Sponge6 is still the only handler that chooses sponge 6, and the shared helper is what clears the other five keys. I also add a short summary on Cross saying it falls back to the first sponge, so no reader has to compare it with Sponge1 to learn that. The comment on Start, which says no method turns Flush or FlushPannel on, stays true because the helper touches neither.

The class imports several namespaces it doesn't use here, such as SceneManagement, UI, SimpleJSON, daVinci and admob. I leave them alone. Removing imports that look unused is not part of this work, and other code in the project probably expects them to be harmless.

The methods sit directly against one another, with only a closing brace and a header between bodies, plus a summary before Sponge6. So I rewrite the run from Sponge1 through Cross as one block and put the helper after Cross, keeping the public handlers together at the top of the class's behaviour. The constant goes with the other fields, after FlushPannel.

A test should pin down the full one-hot result for every public handler, not just the chosen key. For each of Sponge1 to Sponge6, after the call, the matching key reads 1 and the other five read 0. That should hold even when the previous state had a different key at 1. Cross should leave exactly the same six values as Sponge1. The existing Sponge2 case with prefix "S" should still pass unchanged, because the values it reads are unchanged. If the test can reach the GameObjects, it should also confirm that Hand and SpongePannel end inactive and that More, Sponge and Bubbles end active for every handler, since those toggles now come from one place.

@@ -23,6 +23,9 @@
 	public GameObject More;
 	public GameObject Flush;
 	public GameObject FlushPannel;
+
+	// Number of sponge keys, S1 to S6, that make up the one-hot choice.
+	private const int SpongeCount = 6;
 	/// <summary>
 	/// Flush and its panel start hidden, and no method in this class turns them on.
 	/// </summary>
@@ -36,7 +39,46 @@
 
 	public void Sponge1()
 	{
+		SelectSponge(1);
+	}
+	public void Sponge2()
+	{
+		SelectSponge(2);
+	}
+	public void Sponge3()
+	{
+		SelectSponge(3);
+	}
+	public void Sponge4()
+	{
+		SelectSponge(4);
+	}
+	public void Sponge5()
+	{
+		SelectSponge(5);
+	}
+	/// <summary>
+	/// Sponge6 is the only method that chooses S6. The reader tests that key last, so it takes effect
+	/// only when S1 to S5 are all 0, which SelectSponge guarantees by clearing every other key.
+	/// </summary>
+	public void Sponge6()
+	{
+		SelectSponge(6);
+	}
+	/// <summary>
+	/// Closing the picker falls back to the first sponge.
+	/// </summary>
+	public void Cross()
+	{
+		SelectSponge(1);
+	}
 
+	/// <summary>
+	/// Shared by every picker button: hides the hand hint and the picker panel, shows the sponge,
+	/// bubbles and More, and stores the one-hot choice in S1 to S6.
+	/// </summary>
+	void SelectSponge(int number)
+	{
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		Hand.SetActive(false);
 		More.SetActive(true);
@@ -46,112 +88,9 @@
 		// All six keys are written, not just the chosen one, because the reader checks S1 first
 		// and stops at the first 1. For example, if S1 were left at 1, choosing sponge 3
 		// afterwards would still show sponge 1.
-		PlayerPrefs.SetInt("S1", 1);
-		PlayerPrefs.SetInt("S2", 0);
-		PlayerPrefs.SetInt("S3", 0);
-		PlayerPrefs.SetInt("S4", 0);
-		PlayerPrefs.SetInt("S5", 0);
-		PlayerPrefs.SetInt("S6", 0);
-	}
-	public void Sponge2()
-	{
-
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive(false);
-		More.SetActive(true);
-		SpongePannel.SetActive(false);
-		Sponge.SetActive(true);
-		Bubbles.SetActive(true);
-		PlayerPrefs.SetInt("S1", 0);
-		PlayerPrefs.SetInt("S2", 1);
-		PlayerPrefs.SetInt("S3", 0);
-		PlayerPrefs.SetInt("S4", 0);
-		PlayerPrefs.SetInt("S5", 0);
-		PlayerPrefs.SetInt("S6", 0);
-	}
-	public void Sponge3()
-	{
-
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive(false);
-		More.SetActive(true);
-		SpongePannel.SetActive(false);
-		Sponge.SetActive(true);
-		Bubbles.SetActive(true);
-		PlayerPrefs.SetInt("S1", 0);
-		PlayerPrefs.SetInt("S2", 0);
-		PlayerPrefs.SetInt("S3", 1);
-		PlayerPrefs.SetInt("S4", 0);
-		PlayerPrefs.SetInt("S5", 0);
-		PlayerPrefs.SetInt("S6", 0);
-	}
-	public void Sponge4()
-	{
-
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive(false);
-		More.SetActive(true);
-		SpongePannel.SetActive(false);
-		Sponge.SetActive(true);
-		Bubbles.SetActive(true);
-		PlayerPrefs.SetInt("S1", 0);
-		PlayerPrefs.SetInt("S2", 0);
-		PlayerPrefs.SetInt("S3", 0);
-		PlayerPrefs.SetInt("S4", 1);
-		PlayerPrefs.SetInt("S5", 0);
-		PlayerPrefs.SetInt("S6", 0);
-	}
-	public void Sponge5()
-	{
-
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive(false);
-		More.SetActive(true);
-		SpongePannel.SetActive(false);
-		Sponge.SetActive(true);
-		Bubbles.SetActive(true);
-		PlayerPrefs.SetInt("S1", 0);
-		PlayerPrefs.SetInt("S2", 0);
-		PlayerPrefs.SetInt("S3", 0);
-		PlayerPrefs.SetInt("S4", 0);
-		PlayerPrefs.SetInt("S5", 1);
-		PlayerPrefs.SetInt("S6", 0);
-	}
-	/// <summary>
-	/// Sponge6 is the only method that sets S6. The reader tests that key last, so it takes effect
-	/// only when S1 to S5 are all 0, which the writes below guarantee.
-	/// </summary>
-	public void Sponge6()
-	{
-
-
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive(false);
-		More.SetActive(true);
-		SpongePannel.SetActive(false);
-		Sponge.SetActive(true);
-		Bubbles.SetActive(true);
-		PlayerPrefs.SetInt("S1", 0);
-		PlayerPrefs.SetInt("S2", 0);
-		PlayerPrefs.SetInt("S3", 0);
-		PlayerPrefs.SetInt("S4", 0);
-		PlayerPrefs.SetInt("S5", 0);
-		PlayerPrefs.SetInt("S6", 1);
-	}
-	public void Cross()
-	{
-
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive(false);
-		More.SetActive(true);
-		SpongePannel.SetActive(false);
-		Sponge.SetActive(true);
-		Bubbles.SetActive(true);
-		PlayerPrefs.SetInt("S1", 1);
-		PlayerPrefs.SetInt("S2", 0);
-		PlayerPrefs.SetInt("S3", 0);
-		PlayerPrefs.SetInt("S4", 0);
-		PlayerPrefs.SetInt("S5", 0);
-		PlayerPrefs.SetInt("S6", 0);
+		for (int i = 1; i <= SpongeCount; i++)
+		{
+			PlayerPrefs.SetInt("S" + i, i == number ? 1 : 0);
+		}
 	}
 }
